When two polygon classes are overlaid with GetSpatialAnalyisResult, every piece gets its source object's full attribute values. An object cut in two therefore carries its area or population twice, and totals over the result are wrong. Callers should be able to name, per source class, numeric fields whose values are divided among the pieces by area, with a chosen number of decimals (2 if not given). Naming a field its class lacks should return false before the result class changes. Union parts lying only in class 2 must be written too; today they throw. Calls that name no fields otherwise keep today's values.

GetSpatialAnalyisResult cuts two polygon classes against each other and writes each resulting piece through AppendPiece. That method reads the source record by object id and puts each value it finds into the result record as it stands, by way of get_FldVal and SetFldValByName. For a name or a land type code this is right, because every piece of a parcel still has the parcel's code. For a quantity it is wrong, because the whole quantity lands on every piece.

A small case shows it. A class 1 object has area 100 and a value of 50, and a class 2 object covers 20 of it. With Identity or Union the present lines write an overlap piece of area 20 with 50 and a remainder piece of area 80 with 50 as well. The total over the result is 100, twice what the source holds. With the field named for division, the two pieces get 50 × 20 / 100 = 10 and 50 × 80 / 100 = 40, and the total is 50 again.

The overlay cannot tell a quantity from a rate or a code by its type. A numeric field may hold a slope or a year, and dividing those would be as wrong as copying an area. So the caller has to say which fields to divide, and the two classes need separate lists, since the same name can be a quantity in one and something else in the other. The lists hold names as the source class has them, so nobody has to work out where the result adds a 0.

I make the lists optional parameters at the end of the existing method, followed by nDigit with a default of 2. The survey code calls the method with five arguments for a Union, and that call must go on compiling and getting undivided values. With both lists left out, no field matches and each value passes through untouched, without even a conversion to double or a rounding, which matters for text and dates.

An alternative is to leave the overlay alone and correct the values afterwards, using GIS_FID_Class1 and GIS_FID_Class2 to find the source of each piece. That means reading every source geometry a second time and updating every record just written. The overlay already has both numbers in hand at the moment it writes a piece, the area of the piece and the area of the whole object, so doing it there is cheaper and leaves no interval in which the result holds doubled figures.

The piece writer then needs more per source than a class and an id: it needs the geometry map and the field list too. Passing these side by side for two classes would give AppendPiece a very long parameter list that is easy to get crossed. I group them in a small private class, OverlaySource, with one instance for each side. It reads the geometries itself when it is built, so the map that drives the cutting and the map that supplies the areas are one and the same.

The divisor has to be the area of the untouched object. dicRest2 is cut down as the loop runs, so taking areas from it would give shares that depend on the order of the features. dic2 is only copied into dicRest2 and is never itself reassigned, so the map held by the source keeps the whole shapes, and class 1 gets the same treatment.

Division by zero cannot arise from a normal piece. Overlaps are written only when larger than the sliver size, and the remainders are written only when their area exceeds dMinArea, which is a square and so at least zero. A piece with positive area is cut from an object that has positive area as well. I therefore put no extra guard in the division and state the reason beside it.

Working through the Union case turns up an obstacle in the same lines. For the class 2 leftovers the present call passes null as class 1. AppendPiece hands that null on to ResultFldName along with a class 2 that is not null, and the expression there reads sfcls1.Fields straight away. So the first field of the first leftover piece throws a null reference. A union whose class 2 reaches beyond class 1 cannot finish, and its leftover shares could never be written.

I solve that by always passing both sources and letting the id of -1 say that a piece does not come from that side. AppendPiece then skips reading a record for a negative id, and the naming rule always has class 1 to compare with. This also gives leftover pieces the right names: a class 2 NAME that clashes goes into NAME0, just as it does for an overlap piece. Guarding against null inside ResultFldName would stop the exception but put that value under NAME, where class 1 values belong.

As a second example, take a class 2 object of area 40 with value 8, of which 10 lies inside class 1. Today the overlap piece gets 8 and the leftover piece throws. Afterwards, with the field named in the second list, the overlap gets 8 × 10 / 40 = 2 and the leftover of 30 gets 6. Without the list both pieces get 8, and the union completes.

A misspelled field name deserves an answer. If it were ignored, the result would look finished and still carry doubled totals. The check sits with the null checks at the top, so the method returns false before the result class is altered, in the way it already refuses bad input. Matching a listed name to a record's field ignores case, because I expect FindField may be lenient about case, and a name that passes the check must not then fail to match. A null value stays null and does not become a zero.

Rounding has limits I accept. A value of 10 split into three equal pieces gives 3.33 each and a total of 9.99; with nDigit at 4 the total is 9.9999. Moving the difference onto one piece would require holding pieces back until every cut of an object is known, which is a lot of machinery for a cent. Dropped slivers also take their tiny share with them. A field stored as an integer probably loses the decimals on write, and that still has to be checked against the platform.

Tests should pin the 10 and 40 split for Identity, and the 2 and 6 split for a Union with a part only in class 2, with ids of -1 on the absent side. A further case needs a name present in both classes but listed only for class 2, so that only the field with the 0 suffix is divided. Another should pass an unknown field and find false returned and the result's fields unchanged. Lastly, a call with five arguments should still copy whole values, including an empty one.

@@ -5,7 +5,8 @@
  * layer. The geometry work converts features to NetTopologySuite geometry with GeomUtil.ToNts,
  * computes there, and writes results back with FromNts. ReadNts, ResultFldName and AppendPiece
  * serve the overlay: they load a class into an id-keyed map, name result fields, and write one
- * piece with both sources' attributes.
+ * piece with both sources' attributes. OverlaySource holds one source class of the overlay with
+ * its geometries and the numeric fields whose values are divided among the pieces by area.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,14 @@
         /// <summary>
         /// 两区类叠加写入结果类：每块带 GIS_FID_Class1、GIS_FID_Class2(不在该类中为 -1)及两类的属性(类2中与类1同名的字段名后加0)
         /// </summary>
-        public static bool GetSpatialAnalyisResult(SFeatureCls sfcls1, SFeatureCls sfcls2, SFeatureCls sfclsResult, OverlayType type, double dTolerance)
-        {
-            if (sfcls1 == null || sfcls2 == null || sfclsResult == null)
+        /// <param name="lstShareFld1">类1中按面积分摊的数值字段：每块的值 = 源值 × 块面积 / 源对象面积；空为照抄源值</param>
+        /// <param name="lstShareFld2">类2中按面积分摊的数值字段，用类2中的原字段名(不加0)；空为照抄源值</param>
+        /// <param name="nDigit">分摊值保留的小数位数</param>
+        public static bool GetSpatialAnalyisResult(SFeatureCls sfcls1, SFeatureCls sfcls2, SFeatureCls sfclsResult, OverlayType type, double dTolerance, List<string> lstShareFld1 = null, List<string> lstShareFld2 = null, int nDigit = 2)
+        {
+            // A listed field that its class lacks refuses the call here, before the result class
+            // is changed. Ignoring it would leave whole values on every piece with no sign of it.
+            if (sfcls1 == null || sfcls2 == null || sfclsResult == null || !HasAllFlds(sfcls1, lstShareFld1) || !HasAllFlds(sfcls2, lstShareFld2))
             {
                 return false;
             }
@@ -141,11 +147,15 @@
             // Pieces of area at or below the tolerance squared count as slivers and are dropped;
             // for example, tolerance 0.01 discards pieces of 0.0001 or less.
             double dMinArea = dTolerance * dTolerance;
-            Dictionary<long, NtsGeometry> dic2 = ReadNts(sfcls2);
+            // The sources keep the whole, uncut geometries, because a piece's share of a value is
+            // measured against the area of the whole object.
+            OverlaySource src1 = new OverlaySource(sfcls1, lstShareFld1);
+            OverlaySource src2 = new OverlaySource(sfcls2, lstShareFld2);
+            Dictionary<long, NtsGeometry> dic2 = src2.Geoms;
             // dicRest2 starts as a copy of class 2, and every overlap with a class 1 feature is
             // cut out of it. What remains is the class 2 area outside class 1.
             Dictionary<long, NtsGeometry> dicRest2 = new Dictionary<long, NtsGeometry>(dic2);
-            foreach (KeyValuePair<long, NtsGeometry> kv1 in ReadNts(sfcls1))
+            foreach (KeyValuePair<long, NtsGeometry> kv1 in src1.Geoms)
             {
                 NtsGeometry gRest1 = kv1.Value;
                 // The envelope test skips pairs whose bounding boxes do not touch before the
@@ -159,7 +169,7 @@
                     }
                     // Each overlap larger than the sliver size is written whatever the overlay
                     // type. Only these overlaps are subtracted from the remainders.
-                    AppendPiece(sfclsResult, gInter, sfcls1, kv1.Key, sfcls2, kv2.Key);
+                    AppendPiece(sfclsResult, gInter, src1, kv1.Key, src2, kv2.Key, nDigit);
                     gRest1 = gRest1.Difference(kv2.Value);
                     dicRest2[kv2.Key] = dicRest2[kv2.Key].Difference(kv1.Value);
                 }
@@ -167,15 +177,16 @@
                 // every class 2 feature, with GIS_FID_Class2 -1.
                 if ((type == OverlayType.Union || type == OverlayType.Identity || type == OverlayType.Erase) && gRest1.Area > dMinArea)
                 {
-                    AppendPiece(sfclsResult, gRest1, sfcls1, kv1.Key, null, -1);
-                }
-            }
-            // Only Union adds the leftover class 2 parts, with GIS_FID_Class1 -1.
+                    AppendPiece(sfclsResult, gRest1, src1, kv1.Key, src2, -1, nDigit);
+                }
+            }
+            // Only Union adds the leftover class 2 parts, with GIS_FID_Class1 -1. Class 1 is still
+            // passed, since its field names decide which class 2 names get the 0 suffix.
             if (type == OverlayType.Union)
             {
                 foreach (KeyValuePair<long, NtsGeometry> kv2 in dicRest2.Where(k => k.Value.Area > dMinArea))
                 {
-                    AppendPiece(sfclsResult, kv2.Value, null, -1, sfcls2, kv2.Key);
+                    AppendPiece(sfclsResult, kv2.Value, src1, -1, src2, kv2.Key, nDigit);
                 }
             }
             return true;
@@ -209,21 +220,66 @@
             return sfcls2 != null && sfcls1.Fields != null && sfcls1.Fields.FindField(strName) >= 0 ? strName + "0" : strName;
         }
 
-        private static void AppendPiece(SFeatureCls sfclsResult, NtsGeometry g, SFeatureCls sfcls1, long lOid1, SFeatureCls sfcls2, long lOid2)
+        /// <summary>
+        /// 类中是否有列出的全部字段；空列表为真
+        /// </summary>
+        private static bool HasAllFlds(SFeatureCls sfcls, List<string> lstFld)
+        {
+            return lstFld == null || lstFld.All(strFld => sfcls.Fields != null && sfcls.Fields.FindField(strFld) >= 0);
+        }
+
+        /// <summary>
+        /// 叠加的一个源类：类、各对象的完整几何、按面积分摊的字段
+        /// </summary>
+        private class OverlaySource
+        {
+            public readonly SFeatureCls Cls;
+            public readonly Dictionary<long, NtsGeometry> Geoms;
+            private readonly List<string> m_lstShareFld;
+
+            public OverlaySource(SFeatureCls sfcls, List<string> lstShareFld)
+            {
+                Cls = sfcls;
+                Geoms = ReadNts(sfcls);
+                m_lstShareFld = lstShareFld ?? new List<string>();
+            }
+
+            /// <summary>
+            /// 对象的字段值写到一块上的值：分摊字段按面积比例折算，其他字段及空值原样返回
+            /// </summary>
+            public object PieceValue(long lOid, string strFld, object objVal, double dPieceArea, int nDigit)
+            {
+                if (objVal == null || !m_lstShareFld.Contains(strFld, StringComparer.OrdinalIgnoreCase))
+                {
+                    return objVal;
+                }
+                // For example, a piece of 20 from an object of area 100 with value 50 gets
+                // 50 × 20 / 100 = 10. Only pieces with a positive area are written, so the object
+                // they are cut from has a positive area too and the division is safe.
+                double dShare = SurveyAttOper.ToDouble(objVal) * dPieceArea / Geoms[lOid].Area;
+                return Math.Round(dShare, nDigit, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private static void AppendPiece(SFeatureCls sfclsResult, NtsGeometry g, OverlaySource src1, long lOid1, OverlaySource src2, long lOid2, int nDigit)
         {
             Record rcd = new Record();
             rcd.Fields = sfclsResult.Fields;
-            // Class 2 is copied first and class 1 second. A null class, used for the side a piece
+            double dPieceArea = g.Area;
+            // Class 2 is copied first and class 1 second. An id of -1, used for the side a piece
             // lacks, adds nothing, and only fields the result class has are filled.
-            foreach (KeyValuePair<SFeatureCls, long> kv in new[] { new KeyValuePair<SFeatureCls, long>(sfcls2, lOid2), new KeyValuePair<SFeatureCls, long>(sfcls1, lOid1) })
-            {
-                Record rcdSrc = kv.Key == null ? null : kv.Key.GetAtt(kv.Value);
+            foreach (KeyValuePair<OverlaySource, long> kv in new[] { new KeyValuePair<OverlaySource, long>(src2, lOid2), new KeyValuePair<OverlaySource, long>(src1, lOid1) })
+            {
+                Record rcdSrc = kv.Value < 0 ? null : kv.Key.Cls.GetAtt(kv.Value);
                 for (int i = 0; rcdSrc != null && i < rcdSrc.Fields.Count; i++)
                 {
-                    string strName = ResultFldName(sfcls1, kv.Key == sfcls1 ? null : sfcls2, rcdSrc.Fields[i].FieldName);
+                    // The share lists hold source names, so the name without the suffix is kept
+                    // for the lookup.
+                    string strSrcFld = rcdSrc.Fields[i].FieldName;
+                    string strName = ResultFldName(src1.Cls, kv.Key.Cls == src1.Cls ? null : src2.Cls, strSrcFld);
                     if (rcd.Fields.FindField(strName) >= 0)
                     {
-                        rcd.SetFldValByName(strName, rcdSrc.get_FldVal(i));
+                        rcd.SetFldValByName(strName, kv.Key.PieceValue(kv.Value, strSrcFld, rcdSrc.get_FldVal(i), dPieceArea, nDigit));
                     }
                 }
             }
